An entity that tries to sidestep toward the main character gives up on a lane after a single failed check. The lane stays ruled out until the entity makes some successful move or respawns, so a passing obstacle, or a wall or gap it has since left behind, can keep it stuck for the rest of its life.

Designers should be able to let such an entity try the blocked lane again, either after some time or after it has travelled some distance. Both should be off by default, so that existing prefabs and scenes behave exactly as they do today.

In the Waiting state the entity probes the neighbouring lane before it steps: one raycast sideways for a wall, one downward for ground. When either check fails, the lane goes into _blockedLane, and the class summary says what follows: that lane is skipped while it stays the next lane, and only a successful move or a respawn clears it.

The gap is in how long that memory lasts. A failed check describes one spot at one moment, yet it is kept as if it were true for good. The sideways ray runs with layer mask -1 over 3 units, so any collider on any layer that it can hit counts as a wall, including something that merely passes by. The existing comment at that branch even mentions the main character being blocked. The ground check has the same weakness, since a hole beside the entity says nothing about the floor further along.

Take an entity in lane 0 with the character in lane 1 and a _delay of 0.5. Just past half a second it probes, hits a collider 2 units to the side, and stores 1 in _blockedLane. If that collider is gone one second later, nothing changes today: the next lane is still 1, it still equals _blockedLane, and the entity waits for as long as the character stays on that side. The only ways out are a move to the other side or a respawn.

I want the failed check to expire, and there are two natural measures of when it has gone stale. Time suits obstacles that move while the entity stands still. Distance suits fixed walls and gaps that the entity leaves behind. I don't think either one covers the other: a timer on a fast entity is hard to tune against the length of a wall, and a distance never elapses for an entity that stays put. So I add _blockedRetryDelay in seconds and _blockedRetryDistanceInCells, and whichever is reached first releases the lane.

The obvious shortcut would be to drop _blockedLane and probe on every frame. That would change every entity already placed, and it would cast up to two rays per frame for each one standing beside a wall. It would also take away a behaviour that level design may rely on, where an entity that has been stopped stays stopped. An opt-in expiry keeps the memory and only limits its age.

Both options default to 0, and 0 means off. IsBlockedLaneRetryDue only considers a measure whose setting is above zero, so with both at 0 it always returns false and the lane is released by a move or a respawn, as now. A negative value typed into the inspector is treated as off too. Prefabs saved before these fields exist should pick up the initial value of 0, which is how Unity normally fills in missing serialized fields.

To measure age I need to know when and where the check failed. BlockLane stores the lane, sets _timeSinceBlocked to zero and records the z position in _blockedAtZ. Both failure branches go through it, so a wall and a missing floor are treated alike, and neither can record the lane while forgetting the starting point. ClearBlockedLane puts the int.MinValue marker back, and the spawn handler and the successful branch use it as well, because the expiry becomes a third place that needs the same reset.

The ageing runs at the top of the Waiting branch, before the comparison of myLane and targetLane. That position matters. If it only ran while the entity was off-lane, the timer would stop whenever the character stepped into the entity's own lane, and the option would no longer mean seconds since the failed check. It doesn't have to run in MovingToLane, because starting a move clears the blocked lane, so there is nothing to age during the step.

With _blockedRetryDelay at 2, the example comes out differently. The lane is blocked at about 0.5 seconds, and once more than 2 further seconds have gone by, UpdateBlockedLane resets _blockedLane to int.MinValue. The off-lane time has long passed _delay by then, so the probe can follow in the same frame. With the collider gone and ground present, the entity starts moving from lane 0 to lane 1. If the collider is still there, BlockLane records a fresh failure and the 2 seconds start over, so a permanent wall costs one attempt per interval.

For distance, take 4 cells and a check that fails at z 100. The threshold is 4 times 3, so 12 units. At z 110 the lane is still skipped, and at z 113 it is released. The comparison uses the absolute difference, so an entity travelling the other way is released at z 87 just the same. I don't want to assume a direction of travel here, since the class only sidesteps and forward motion probably comes from another component. I count in cells because _wakupDistanceInCells already does, and a designer would otherwise have to juggle two units in one inspector.

A release is not a promise to move. If the character has meanwhile come into the entity's own lane, the off-lane time goes back to zero, and the usual _delay has to pass again before a probe. That seems right to me: the retry option decides whether a lane may be tried, while _delay remains the reaction time. A respawn also behaves as before, since the spawn handler clears the blocked lane and the next failure sets its own time and position.

One thing still has to be checked in the wider program, namely whether anything shifts world positions back toward the origin during a long run. Such a jump would look like travelled distance and release the lane early. The consequence is small, because the released lane is still probed before any step, so the worst case is an extra attempt and never a walk into a wall.

A play mode test should first pin the default: with both options at 0, block the lane, remove the collider, wait, and assert that the entity stays put. Then set only the delay and assert no step before it has elapsed and a step after it. Next, set only the distance, move the entity along z in either direction and assert the same on both sides of the threshold. A last case should leave the wall standing and check that the entity never enters the lane through several intervals, then steps once the wall is taken away.

@@ -2,8 +2,10 @@
  * Sleeps until the main character comes within range, then sidesteps one lane at a time toward the
  * character's lane. In Waiting it lets _delay seconds pass off-lane, then raycasts sideways for a
  * wall and downward at the next lane for ground. A failed check stores that lane in _blockedLane,
- * which is skipped while it stays the next lane and is cleared only by a successful move or a
- * respawn. MovingToLane interpolates x over _moveDuration and then returns to Waiting.
+ * which is skipped while it stays the next lane. A successful move or a respawn clears it. So do
+ * the two retry options, once enough time has passed or the entity has travelled far enough along
+ * z since the failed check, whichever comes first. Both options are off at 0, the default.
+ * MovingToLane interpolates x over _moveDuration and then returns to Waiting.
  */
 using NORLAFEN.RunnerCore.Entities;
 using UnityEngine;
@@ -29,12 +31,20 @@
 		[SerializeField] private float _delay = 0.5f;
 		[SerializeField] private float _moveDuration = 10f;
 		[SerializeField] private float _wakupDistanceInCells = 24f;
+		[Tooltip("Seconds after a failed check before the blocked lane may be tried again. 0 turns this off.")]
+		[SerializeField] private float _blockedRetryDelay = 0f;
+		[Tooltip("Cells travelled along z after a failed check before the blocked lane may be tried again. 0 turns this off.")]
+		[SerializeField] private float _blockedRetryDistanceInCells = 0f;
 
 		private State _state = State.Sleeping;
 		private int _targetLane;
 		private int _sourceLane;
 		private float _moveTimer;
 		private int _blockedLane;
+		// Time since, and z position of, the last failed check. Only meaningful while a lane is
+		// blocked.
+		private float _timeSinceBlocked;
+		private float _blockedAtZ;
 		private float _timeSinceMatchingLane;
 
 		void Awake()
@@ -46,7 +56,7 @@
 		{
 			_state = State.Sleeping;
 			_timeSinceMatchingLane = 0f;
-			_blockedLane = int.MinValue;
+			ClearBlockedLane();
 		}
 
 		void Update()
@@ -67,6 +77,10 @@
 			}
 			else if (_state == State.Waiting)
 			{
+				// Runs on-lane as well, so that the retry delay counts from the failed check and
+				// does not pause while the main character is in the entity's lane.
+				UpdateBlockedLane();
+
 				if (myLane == targetLane)
 				{
 					_timeSinceMatchingLane = 0f;
@@ -89,16 +103,16 @@
 						if (Physics.Raycast(origin, new Vector3(direction, 0f, 0f), 3f, -1))
 						{
 							// Wall, main character blocked
-							_blockedLane = nextLane;
+							BlockLane(nextLane);
 						}
 						else if (!Physics.Raycast(targetOrigin, new Vector3(0f, -1f, 0f), 3f, -1))
 						{
 							// No ground within 3 units below the next lane's spot.
-							_blockedLane = nextLane;
+							BlockLane(nextLane);
 						}
 						else
 						{
-							_blockedLane = int.MinValue;
+							ClearBlockedLane();
 							_state = State.MovingToLane;
 							_moveTimer = 0f;
 							_sourceLane = myLane;
@@ -130,5 +144,51 @@
 				}
 			}
 		}
+
+		private void BlockLane(int lane)
+		{
+			_blockedLane = lane;
+			_timeSinceBlocked = 0f;
+			_blockedAtZ = this.transform.position.z;
+		}
+
+		private void ClearBlockedLane()
+		{
+			_blockedLane = int.MinValue;
+		}
+
+		// Ages the last failed check and forgets it once a retry is due. The lane is still
+		// probed again before the entity moves there.
+		private void UpdateBlockedLane()
+		{
+			if (_blockedLane == int.MinValue)
+			{
+				return;
+			}
+
+			_timeSinceBlocked += Time.deltaTime;
+
+			if (IsBlockedLaneRetryDue())
+			{
+				ClearBlockedLane();
+			}
+		}
+
+		private bool IsBlockedLaneRetryDue()
+		{
+			if (_blockedRetryDelay > 0f && _timeSinceBlocked > _blockedRetryDelay)
+			{
+				return true;
+			}
+
+			if (_blockedRetryDistanceInCells > 0f)
+			{
+				// A cell is 3 units, as in the wake-up check. Travel counts in both directions.
+				float travelled = Mathf.Abs(this.transform.position.z - _blockedAtZ);
+				return travelled > _blockedRetryDistanceInCells * 3f;
+			}
+
+			return false;
+		}
 	}
 }
